The test for unregistering a computer looks at the leftover membership only after the same id has been registered again, so a membership row left behind can go unnoticed. It should verify the state that unregistering itself leaves, including when the active proxy is refused.

The test adds Ws1 to Lab-A, unregisters ws1-id and at once calls GetMemberConfiguration with that same id under the name Ws1-renamed. Only then does it assert that no member has the id ws1-id. That order is the flaw. A configuration request is not a neutral read: it registers the computer, and it probably also clears a member row that is merely flagged as deleted. The final assertion therefore describes the combined effect of two calls while the test credits it to UnregisterComputer.

Suppose unregistering only flagged the membership. Straight afterwards the member list would hold proxy1-id and a flagged ws1-id; the second registration would then probably drop the flagged row, leaving proxy1-id alone, and the present assertion passes. Checking directly after UnregisterComputer, Assert.Single meets two rows and fails. With a correct provider it finds one row, proxy1-id with IsProxy true, which also shows that the other membership is untouched. The computer list deserves the same early look, because once the id is registered again its presence says nothing about whether it was ever removed.

I could simply move the existing assertion up, but it still has a use where it stands: it shows that registering the id again does not revive the old membership. So I keep it and say so in a comment. The result of AddRegionMembers is also ignored here, so a failed addition would make every absence check pass for nothing. Asserting that ws1-id is a member beforehand closes that hole.

The refusal at the end has a similar gap. It only expects InvalidDataOperationException for proxy1-id, so a provider that removes the membership and then throws would satisfy it. Reading the members afterwards and requiring proxy1-id to be there, still marked as proxy, pins that down. The one expectation I infer rather than know is that the provider removes the computer and its membership immediately; the test's name says as much, but it has to be confirmed by running it.

@@ -191,16 +191,29 @@
             var region = await AddRegion("Lab-A", "Proxy1");
             await _provider.AddRegionMembers(new[] { new RegionMember { Name = "Ws1", RegionId = region.Id } });
 
+            // The membership has to exist first, or its absence below would prove nothing.
+            Assert.Contains(await Members(), m => m.ComputerId == "ws1-id");
+
             await _provider.UnregisterComputer(new Computer { Id = "ws1-id" });
+            // Checked before the id is registered again: a configuration request drops a
+            // soft-deleted member row by itself and would hide one that was left behind.
+            var remaining = Assert.Single(await Members());
+            Assert.Equal(("proxy1-id", true), (remaining.ComputerId, remaining.IsProxy));
+            var listed = await _provider.GetComputers(new FetchPagingRequest<FetchFilterParameter>(), DomainControllerId);
+            Assert.DoesNotContain(listed.Items, c => c.Id == "ws1-id");
+
             // Registering the id again under a new name leaves that name as its only alias, so
             // unregistering cleared the old aliases.
             await _provider.GetMemberConfiguration(new Computer { Id = "ws1-id", Name = "Ws1-renamed" });
 
             var computer = Assert.Single((await _provider.GetComputers(new FetchPagingRequest<FetchFilterParameter>(), DomainControllerId)).Items, c => c.Id == "ws1-id");
             Assert.Equal(new[] { "Ws1-renamed" }, computer.Aliases);
+            // Registering the id again does not bring the old membership back.
             Assert.DoesNotContain(await Members(), m => m.ComputerId == "ws1-id");
-            // The active proxy of a region cannot be unregistered.
+            // The active proxy of a region cannot be unregistered, and the refusal leaves its
+            // membership in place.
             await Assert.ThrowsAsync<InvalidDataOperationException>(() => _provider.UnregisterComputer(new Computer { Id = "proxy1-id" }));
+            Assert.Contains(await Members(), m => m.ComputerId == "proxy1-id" && m.IsProxy);
         }
 
         [Fact]
